When the player turns the character on the menu's stage, the figure jumps from one facing to the next between two frames. Nothing links the two views, so it looks like the picture was swapped, not like someone turning.

Make a turn visible: for a brief moment the figure, with everything it wears, should seem to rotate from the old facing to the new one. The facing reported to the rest of the menu must still change immediately, quick repeated turns must all count, and a facing that is set directly, without turning, must still appear at once.

Today `Direction` is a plain auto-property, and `Turn` does nothing beyond picking the next entry of `order` and storing it there. `Draw` then passes `Direction` straight to `SpriteSheets.StandingBody`, and the outfit lookup does the same with `StandingOutfit`. The very next frame therefore shows the new row at full width. The stage remembers neither where the figure came from nor when it turned, so it has nothing to animate with.

The sheet only offers separate rows, so a true rotation is out of reach. A crossfade between two rows would be the obvious alternative, but two half-transparent bodies on top of each other look like a ghost, and every outfit layer would have to be drawn twice. Narrowing the old row to a sliver and widening the new one from there reads as a turn, and it needs only one pose per layer per frame. I choose that.

`Turn` takes no time argument, while `Draw` receives `now`. I don't want to change the signature of `Turn`, and reading a clock of my own inside it could disagree with the one `Draw` is given. So `Turn` only notes the row it leaves in `_turnFrom`, and the first `Draw` afterwards stamps `_turnedAt`. The scene keeps its stage in one readonly field, so this small state can live in the instance.

The turn lasts 200 ms. The breadth follows the absolute cosine of the progress over half a circle, floored at 0.2 so that the figure never vanishes completely. Below half progress the old row is drawn, from half onwards the new one. The swap thus happens where the figure is thinnest, which is where the eye notices it least.

Take a body whose scaled width is 100 design units, standing at x = 500, turned from row 0 to the next row in the order. Under the present lines the first frame after the turn draws the new row with its left edge at 450 and a width of 100. With the change, that first frame still draws row 0 at 450 and 100. At 50 ms it is row 0 at about 464.6 and 70.7 wide; at 100 ms it is the new row at 490 and 20 wide; at 150 ms the new row is back to about 70.7. From 200 ms on, the result is exactly what the present code gives at once.

The left edge has to move together with the width, otherwise the figure would fold towards its left side. I compute `left` from `width * _breadth`, which keeps the body's centre on `x`. The local `width` itself stays untouched, so anything else sized from it does not pulse during a turn. In `DrawFrame` only the horizontal size takes the breadth; the height keeps its formula. At a breadth of 1 both formulas reduce to what they are now, so a figure at rest lands on the same pixels.

The clothes are the easiest thing to get wrong. If the body used the row of the moment while `StandingOutfit` still asked for `Direction`, the first half of a turn would show an old body in clothes cut for the new facing. Both lookups therefore use the same local `row`. The breadth is a field that `DrawFrame` reads, which costs that method its `static`, but it means each layer it draws is squeezed by the same amount and no single call can forget it.

`Direction` keeps its getter and setter and holds the new facing as soon as `Turn` returns, so code reading it gets the same value as today. Its setter now also drops any running turn. Someone who assigns a row directly, probably when another character is selected, wants that row at once and not the tail end of an older turn. `Turn` goes through the same setter and records the row it left only afterwards, and only if the row really changed. With a single available row, nothing animates.

A second turn in the middle of the first starts over from the row the first was heading for. That can make the figure spring back to full width for a frame, but every press counts and the final facing is always right. Queueing turns would make the figure lag behind the player's clicks. I also advance the turn before the alpha check, so a `Draw` call with a hidden figure lets the turn run out instead of saving it for the moment the figure reappears.

A test should pin down that `Direction` changes immediately on `Turn`, and that draws at 0, 50, 100 and 200 ms use the old, old, new and new row, with the body and outfit lookups agreeing each time. It should also check that assigning `Direction` during a turn gives full width and the assigned row on the next draw, and that two quick turns end two steps along the order. The 0.2 floor deserves a check at exactly half progress, where the cosine is practically zero.

@@ -22,8 +22,34 @@
 
     private static readonly Color GreenAura = new(255, 110, 235, 120);
 
-    /// <summary>The sheet row the figure faces; 0 faces the player.</summary>
-    public int Direction { get; set; }
+    /// <summary>How long a turn lasts, in milliseconds.</summary>
+    private const float TurnMs = 200f;
+
+    /// <summary>The narrowest the figure gets in a turn, as a part of its width.</summary>
+    private const float TurnMinBreadth = 0.2f;
+
+    private int _direction;
+
+    /// <summary>The row a running turn comes from; null when the figure is not turning.</summary>
+    private int? _turnFrom;
+
+    /// <summary>When the running turn was first drawn; null until then.</summary>
+    private long? _turnedAt;
+
+    /// <summary>The part of its width the figure is drawn at; below 1 only in a turn.</summary>
+    private float _breadth = 1f;
+
+    /// <summary>The sheet row the figure faces; 0 faces the player. A row set here shows at once, without a turn.</summary>
+    public int Direction
+    {
+        get => _direction;
+        set
+        {
+            _direction = value;
+            _turnFrom = null;
+            _turnedAt = null;
+        }
+    }
 
     /// <summary>Turns the figure a quarter to the right (1) or to the left (-1).</summary>
     public void Turn(int sense)
@@ -31,7 +57,35 @@
         var directions = Math.Max(1, Options.Instance.Sprites.Directions);
         var order = TurnOrder.Where(row => row < directions).ToArray();
         var index = Math.Max(0, Array.IndexOf(order, Direction));
+        var previous = Direction;
         Direction = order[((index + Math.Sign(sense)) % order.Length + order.Length) % order.Length];
+        if (Direction != previous)
+        {
+            _turnFrom = previous;
+        }
+    }
+
+    /// <summary>Moves a running turn on to <paramref name="now"/>, sets the breadth and returns the row to draw.</summary>
+    private int AdvanceTurn(long now)
+    {
+        _breadth = 1f;
+        if (_turnFrom is not { } previous)
+        {
+            return Direction;
+        }
+
+        _turnedAt ??= now;
+        var turned = MenuDraw.Clamp01((now - _turnedAt.Value) / TurnMs);
+        if (turned >= 1f)
+        {
+            _turnFrom = null;
+            _turnedAt = null;
+            return Direction;
+        }
+
+        // The old row narrows in the first half, the new one widens in the second.
+        _breadth = MathF.Max(TurnMinBreadth, MathF.Abs(MathF.Cos(turned * MathF.PI)));
+        return turned < 0.5f ? previous : Direction;
     }
 
     /// <summary>The square of the head in the facing frame of a sprite, for the list icons.</summary>
@@ -56,7 +110,9 @@
     /// </summary>
     public void Draw(long now, float x, float ground, MenuCharacterLook look, float alpha, long materializedAt, bool green)
     {
-        if (alpha <= 0.001f || SpriteSheets.StandingBody(look.Sprite, null, Direction) is not { IsEmpty: false } body)
+        // Advanced first, so that a turn also runs out while the figure is hidden.
+        var row = AdvanceTurn(now);
+        if (alpha <= 0.001f || SpriteSheets.StandingBody(look.Sprite, null, row) is not { IsEmpty: false } body)
         {
             return;
         }
@@ -68,7 +124,7 @@
         // A slow breath lifts the figure by a few pixels.
         var bob = MathF.Sin(now / 600f) * 3f;
         var top = ground - FigureHeight + bob + (1f - eased) * 24f;
-        var left = x - width / 2f;
+        var left = x - width * _breadth / 2f;
 
         var aura = green ? GreenAura : BlueAura;
         if (MenuTextures.Radial is { } glow)
@@ -82,7 +138,7 @@
         DrawFrame(body, left, top, scale, MenuDraw.Alpha(Color.White, figureAlpha));
         foreach (var (paperdoll, color) in look.Paperdolls)
         {
-            if (SpriteSheets.StandingOutfit(look.Sprite, paperdoll, body, Direction) is { IsEmpty: false } outfit)
+            if (SpriteSheets.StandingOutfit(look.Sprite, paperdoll, body, row) is { IsEmpty: false } outfit)
             {
                 DrawFrame(outfit, left, top, scale, MenuDraw.Alpha(color, figureAlpha));
             }
@@ -97,7 +153,7 @@
         }
     }
 
-    private static void DrawFrame(SpriteSheets.Pose pose, float left, float top, float scale, Color color, GameBlendModes mode = GameBlendModes.None)
+    private void DrawFrame(SpriteSheets.Pose pose, float left, float top, float scale, Color color, GameBlendModes mode = GameBlendModes.None)
     {
         if (color.A == 0)
         {
@@ -116,7 +172,7 @@
             sh,
             MathF.Round(left * MenuDraw.Scale),
             MathF.Round(top * MenuDraw.Scale),
-            MathF.Round(sw * scale * MenuDraw.Scale),
+            MathF.Round(sw * scale * _breadth * MenuDraw.Scale),
             MathF.Round(sh * scale * MenuDraw.Scale),
             color,
             null,
